Collections of guids and ids built from model items always carry every repeat. When the same item turns up twice in the input, the receiving side gets it twice, and a caller who wants each entry once has to clean the input beforehand. Let callers ask for repeats to be dropped, separately for guid and id collections. The first occurrence should stay, in input order. Two guid entries count as the same only when both guid and type match. Callers who do not ask must keep getting every entry, repeats included.

Both conversion helpers copy their input one to one. GetGuidCollection runs the two selectors on each item and adds a GuidItem straight away, and GetIdCollection adds whatever the id selector returns. The comments say this openly: duplicates are kept, and repeated ids stay in the list. That is a sensible default, but there is no way to ask for anything else. A list put together from overlapping selections therefore yields a transfer collection with the same entry more than once.

A caller could deduplicate beforehand, but that is awkward here. The input is a sequence of T, while the thing that decides equality is the value the selector returns. Model items coming from EA are probably COM wrappers, so comparing the items themselves with a plain Distinct is unlikely to be reliable. The helper already holds the extracted guid, type or id, so it is the natural place to compare. Doing it there also keeps the work to one pass over the input.

I want this as a trailing optional parameter, distinct, which is false when omitted. Existing calls that pass only the selectors then still compile and take the same route as today. A separate pair of methods would repeat both loops for one condition, and always removing repeats would silently change results for anyone who relies on the count or on positions matching the input. The parameter is independent on each helper, so asking for unique guids says nothing about ids.

For ids the key is simply the integer. For guids, the guid alone is not enough: items of different types may share one, and as far as I know a package and its associated element in EA do exactly that. Dropping the second of those would lose information, because the entry carries the type as well. So the key is the pair of guid and type. I use Tuple from the standard library for it, since it compares by value and needs no extra package.

Take ids 4, 7, 4, 9. Today the list holds 4, 7, 4, 9, and it still does when the option is left out. With distinct set to true it holds 4, 7, 9. For guids, suppose the selectors return "{A}" as a package, "{A}" as an element and "{A}" as a package again. Today that gives three entries. With the option on it gives two, the package first and the element second, because only the third pair has been seen before.

HashSet.Add reports whether the value was new, so the first occurrence goes into the collection and later ones are skipped. Input order is preserved without any sorting. The set is only created when the option is on, so the default route pays for nothing more than a null check per item. An empty input still gives an empty collection either way. The guid comparison is exact, so two spellings that differ only in letter case count as different; I prefer that to guessing at a normalisation the helper has never done.

The selectors still run once per item, in the order uid then type, and that includes items which turn out to be repeats, since the key is unknown until they have run. An exception from a selector therefore still aborts the conversion, even on an item that would have been dropped. I hold the two values in locals so that neither selector is called a second time to build the key. Several comments stop being accurate: the class summary promises that the helpers never deduplicate, and the comments in both loops say repeats are kept. They have to describe the option instead.

Tests should pin the default first: repeated ids and repeated guid entries survive when the argument is omitted. With the option on, they should check that the first occurrence stays in place, that equal guids with different types both remain, and that equal pairs collapse to one. A counting selector would confirm one call per item, and an empty input should give an empty collection with the option on and off.

@@ -7,8 +7,8 @@
 namespace MelteBex.Components.EAAddinFramework.Proxy
 {
     /// <summary>
-    /// Builds transfer collections from model items; these helpers never filter, sort or
-    /// deduplicate.
+    /// Builds transfer collections from model items; these helpers never sort, and they drop
+    /// repeated entries only when the caller asks for it.
     /// </summary>
     internal static class MapExtensions
     {
@@ -20,19 +20,30 @@
         /// <param name="input"></param>
         /// <param name="uid"></param>
         /// <param name="type"></param>
+        /// <param name="distinct">
+        /// true to keep only the first of several entries with the same guid and type; 
+        /// false (default) to keep them all
+        /// </param>
         /// <returns></returns>
-        internal static GuidCollection GetGuidCollection<T>(this IEnumerable<T> input, Func<T, string> uid, Func<T, ObjectType> type)
+        internal static GuidCollection GetGuidCollection<T>(this IEnumerable<T> input, Func<T, string> uid, Func<T, ObjectType> type, bool distinct = false)
         {
             var guidcollection = new GuidCollection();
 
-            // The input is enumerated once, lazily, and order and duplicates are kept; an empty
-            // input gives an empty collection.
+            // Items of different types may share a guid, so the type is part of the key.
+            var seen = distinct ? new HashSet<Tuple<string, ObjectType>>() : null;
+
+            // The input is enumerated once, lazily, and its order is kept; duplicates are kept
+            // unless distinct is set. An empty input gives an empty collection.
             foreach (var item in input)
             {
-                // Both selectors run once per item, and an exception from either aborts the whole
-                // conversion with no partial result.
+                // Both selectors run once per item, dropped repeats included, and an exception
+                // from either aborts the whole conversion with no partial result.
+                var itemGuid = uid(item);
+                var itemType = type(item);
+                if (seen != null && !seen.Add(Tuple.Create(itemGuid, itemType))) continue;
+
                 guidcollection.Items.Add(new GuidItem()
-                { Guid = uid(item), ObjType = type(item) });
+                { Guid = itemGuid, ObjType = itemType });
             }
             return guidcollection;
         }
@@ -44,14 +55,22 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="input"></param>
         /// <param name="id"></param>
+        /// <param name="distinct">
+        /// true to keep only the first of several equal ids; false (default) to keep them all
+        /// </param>
         /// <returns></returns>
-        internal static IdCollection GetIdCollection<T>(this IEnumerable<T> input, Func<T, int> id)
+        internal static IdCollection GetIdCollection<T>(this IEnumerable<T> input, Func<T, int> id, bool distinct = false)
         {
             var idlist = new IdCollection();
+            var seen = distinct ? new HashSet<int>() : null;
             foreach (var item in input)
             {
-                // Ids are added as returned, so repeated ids stay in the list.
-                idlist.Ids.Add(id(item));
+                // Ids are added as returned, so repeated ids stay in the list unless distinct
+                // is set.
+                var itemId = id(item);
+                if (seen != null && !seen.Add(itemId)) continue;
+
+                idlist.Ids.Add(itemId);
             }
             return idlist;
         }
